The path-fitting marker answers the pointer even when the select tool is not active. Passing over it with another tool sets FrameOn to Move, shows the marker's cursor and claims the event, then leaving resets FrameOn and clears the cursor under that tool. Presses on the marker already respect the active tool, so hover should too.

A hover that began under the select tool must still end cleanly if the tool changes, or if the marker loses its position. After switching to select with the pointer already on the marker, hover should take effect at the next press or re-entry.

The marker's press handlers start by asking SCObject.Manager.ToolManager.ToolIsSelect and return false when another tool is active. OnMouseEnter and OnMouseLeave ask nothing. Entering always sets SelectionManager.FrameOn to SelectingFrameOn.Move, calls SetCursor(false) and returns true. Leaving always sets FrameOn to None and calls ClearCursor. So the marker declines a press under a drawing tool but still advertises itself as something to grab.

Take a drawing tool and a pointer that crosses the marker. Today the enter gives FrameOn = Move, the marker's cursor and a result of true. The leave then gives FrameOn = None and a cleared cursor, so whatever cursor the tool had chosen is probably gone as well; on Mac, clearing a frame shape's cursor means setting the arrow. With the change, the enter returns false and touches nothing, and the leave finds no hover to end, so FrameOn and the cursor stay as the tool left them.

The obvious fix is to copy the ToolIsSelect test into both hover handlers, and for the enter that is right. For the leave it is wrong. If the pointer enters under the select tool and the tool is then switched, perhaps by a shortcut, a tool test in OnMouseLeave skips the cleanup and FrameOn stays at Move with the pointer elsewhere. What the leave needs to know is whether this marker began a hover, and the current tool does not say that.

So I keep one private bool, hovering, set when the marker takes the hover and dropped when it gives it up. BeginHover and EndHover hold the paired effects, so the flag, FrameOn and the cursor always move together. EndHover returns at once when the flag is false. For select, enter, switch, leave, the flag is still true at the leave, so FrameOn goes to None and the cursor is cleared, exactly as happens now.

I considered asking SelectionManager whether FrameOn is still Move before resetting it. That does not work, because the move area uses the same value and Move would not prove that this marker set it. A flag owned by the marker is unambiguous and needs nothing from the manager beyond the setter already in use.

The opposite switch needs care. Suppose the pointer enters under a drawing tool, the tool becomes select, and the user presses without moving off. The enter was declined, so hovering is false. OnMouseDown would still call SetCursor(true), and the following leave would see no hover and skip ClearCursor, leaving that cursor behind. Today the unconditional leave covers this case, so gating only the enter would introduce a new fault.

For that reason OnMouseDown and OnMouseRightButtonDown begin the hover themselves when none is in progress, after the tool test and before forwarding to ObjFrame. FrameOn is therefore Move by the time the frame handles the press, as it is today through the unconditional enter. When a hover already exists, which is the ordinary case, neither handler does anything extra. Between the switch to select and the next press or re-entry, the marker shows no hover; I accept that, since nothing in this class hears about a tool change. I leave the right-button release alone, because a release may arrive after the pointer has gone and must not start a hover.

SetPositionAndAngle is the other way a hover can go stale. With a null info it moves the marker to (-1000, -1000), out from under the pointer. Whether a native leave event follows promptly depends on the platform, and until one does FrameOn remains Move for a marker that is no longer there. I end the hover at that point, before assigning Transform. That order matters: if moving the shape makes a neighbouring area report an enter straight away, the cleanup has already run and cannot overwrite it, and a late leave for the marker does nothing. When no hover is active, the null branch only moves the marker, as before.

If the position is lost in the middle of a drag, FrameOn becomes None and the cursor is cleared at that moment. An ordinary leave during a drag already does the same, so I do not expect the frame to depend on it, though how the drag code uses FrameOn still has to be checked.

The signatures stay as they are, so subclasses that wire up these handlers need no change. The one result that differs is OnMouseEnter, which now returns false under another tool. That matches what the press handlers return when they decline, and it probably lets the event go on to whatever lies beneath. OnMouseLeave still returns false in every case. The summary comment at the top of the file describes hover without any condition, so it has to state the new rule.

Tests should use a small subclass that records cursor calls. They should pin down that enter and leave under another tool change nothing, that enter under select followed by a tool switch and a leave resets FrameOn to None and clears the cursor, and that a declined enter, a switch to select, a press and a leave also end cleared. One more should hover, pass null to SetPositionAndAngle, expect the reset, then send a late leave and expect no second one.

@@ -2,7 +2,9 @@
  * Abstract base for a marker showing a path-fitting point on a selected object. Its shape is a
  * fixed cross built in the constructor. SetPositionAndAngle moves and rotates it through the
  * Transform setter the subclass supplies. Mouse handlers forward to the object's frame only while
- * the select tool is active, and hover sets FrameOn to Move, the same value the move area uses.
+ * the select tool is active. Hover also starts only under that tool and sets FrameOn to Move, the
+ * same value the move area uses. A hover that has started is always ended by the marker itself,
+ * when the pointer leaves or the marker loses its position, whichever tool is active by then.
  */
 using System;
 using Geometry = ScanCanvas.Geometry;
@@ -29,6 +31,10 @@
 		
 		protected IScanCanvasObject SCObject;
 		
+		// True while this marker is the one that set FrameOn and the cursor, so that it only
+		// resets what it has set itself.
+		private bool hovering = false;
+		
 		//-----
 		
 		protected abstract void SetCursor(bool global);
@@ -53,6 +59,10 @@
 			{
 				// With no position, the marker is shifted to (-1000, -1000) rather than hidden
 				// through IsVisible.
+				// The marker moves out from under the pointer, so a hover ends here without
+				// waiting for a leave event. It ends before the move, so that it cannot undo
+				// what a neighbouring area sets in response to the move.
+				EndHover();
 				this.Transform = new Geometry.TranslateTransform(-1000, -1000);
 				return;
 			}
@@ -69,6 +79,9 @@
 		protected bool OnMouseDown(object sender, SCSelectionFramePathFittingPointMouseEventArgs e) {
 			if(!SCObject.Manager.ToolManager.ToolIsSelect)return false;
 			
+			// The pointer may have entered under another tool, in which case no hover has
+			// started yet; without one, the leave would not clear the cursor set below.
+			if(!hovering)BeginHover();
 			SCObject.ObjFrame.OnPathFittingPointMouseDown(sender, e);
 			SetCursor(true);
 			return true;
@@ -76,6 +89,8 @@
 		protected bool OnMouseRightButtonDown(object sender, SCSelectionFramePathFittingPointMouseEventArgs e) {
 			if(!SCObject.Manager.ToolManager.ToolIsSelect)return false;
 			
+			// As in OnMouseDown, the enter may have been declined under another tool.
+			if(!hovering)BeginHover();
 			SCObject.ObjFrame.OnPathFittingPointMouseRightButtonDown(sender, e);
 			return true;
 		}
@@ -86,14 +101,33 @@
 			return true;
 		}
 		protected bool OnMouseEnter() {
-			SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.Move;
-			SetCursor(false);
+			if(!SCObject.Manager.ToolManager.ToolIsSelect)return false;
+			
+			BeginHover();
 			return true;
 		}
 		protected bool OnMouseLeave() {
+			// The tool is not checked here: it may have changed since the pointer entered, and
+			// a hover that started under the select tool still has to be ended.
+			EndHover();
+			return false;
+		}
+		
+		//------
+		
+		private void BeginHover() {
+			hovering = true;
+			SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.Move;
+			SetCursor(false);
+		}
+		// Does nothing when this marker has no hover to end, so FrameOn and the cursor are left
+		// to whichever tool or area set them.
+		private void EndHover() {
+			if(!hovering)return;
+			
+			hovering = false;
 			SCObject.Manager.SelectionManager.FrameOn = SelectingFrameOn.None;
 			ClearCursor();
-			return false;
 		}
 	}
 }
